Binary logs lose information whenever a sample holds a floating-point value. Every double is cut down to a whole 32-bit integer, so 3.9 is stored as 3 and the fraction cannot be recovered. This hits plain double samples, XY points made of doubles, and the number in front of string-numeric text.

Callers should be able to ask for a binary log that keeps every double exactly, still most significant byte first. In such a log the string-numeric number should have one fixed width and keep its true value, whatever its type. Logs made the way they are today must stay byte for byte the same.

The binary logger turns every double into an Int32 before it splits it into bytes. In LogDouble the sample goes through `(Int32) (Double) current.Data`, and the four bytes of that integer are what reaches the file. LogXYDouble does the same to both coordinates, and the Double branch of the string-numeric method does it to `obj.Item1`. Three places share one loss.

For a sensor value the loss is serious. A reading of 3.9 goes out as 00 00 00 03, and so do 3.1 and 3.0. A reading of -1.5 goes out as FF FF FF FF, the same bytes as -1.0. A signal that moves between 0 and 1 becomes almost entirely zeros. Nothing in the file tells a reader that anything was dropped.

Large and special values fare worse. A double beyond the Int32 range, or a NaN, has no defined result when it is cast to Int32 in an unchecked context, so what lands in the log is an arbitrary integer. The bytes look like a perfectly ordinary sample, which makes them harder to notice than a missing one.

The obvious cure, writing eight bytes for every double from now on, is not open to me. The file is a bare run of bytes with no marker in these lines to say how wide a sample is. Anyone who reads existing logs has to assume four bytes per double, and a silent switch to eight would make every later file unreadable to that code. The present layout therefore has to remain what a caller gets without asking.

So the exact form is a choice made when the logger is built. I add a constructor with a fourth argument, `exactNumbers`, which chains to the existing one and then stores the flag. The dashboard panel and the log file dialog both construct the logger with three arguments, and those calls keep resolving to the same constructor and leave the flag false. No sample can be written before the flag is set, provided the chained constructor only opens the stream and binds the method, as its visible work suggests.

I make the flag a readonly field rather than a settable property. If it could change halfway through a log, one file would hold four-byte and eight-byte doubles with nothing to separate them. Fixing it at construction means the width of a sample is a fact about the whole file, which is the only thing a reader can work with here.

For the exact form I take the bit pattern from `BitConverter.DoubleToInt64Bits` and write it from the top byte down. `BinaryWriter.Write` has an overload for doubles, but it writes the least significant byte first, which would put two byte orders into one file format. Shifting the 64-bit pattern by 56, 48 and so on down to 0 keeps the order the integers already use, and it does not depend on the byte order of the machine.

With the flag set, 3.9 becomes 40 0F 33 33 33 33 33 33 and -1.5 becomes BF F8 00 00 00 00 00 00. Both read back as the same doubles. Without the flag the same two samples still give 00 00 00 03 and FF FF FF FF. NaN, the infinities and negative zero need no special handling in the exact form, because the pattern is copied and never converted.

The string-numeric sample needs more thought, since its number can be one of seven types. The existing comment says the number always takes four bytes, and that constant width is what lets a reader find the start of the text. If I widened only the doubles, a log that mixes integers and doubles would have numbers of two widths and no way to tell which is which. A caller asking for exact numbers would get a file that cannot be parsed.

I therefore write all seven types as an eight-byte double in the exact form. A double represents every integer up to 53 bits exactly, and the widest integer here has 32, so nothing is lost. `Convert.ToDouble` accepts the boxed value directly, so one call covers all seven types. A byte value of 1, which takes 00 00 00 01 today, becomes 3F F0 00 00 00 00 00 00 in an exact log.

This also settles an ambiguity that follows from the zero padding of the smaller types. A 16-bit -2 and an unsigned 65534 both come out as 00 00 FF FE today, so the sign is gone. In the exact form they are C0 00 00 00 00 00 00 00 and 40 EF FF C0 00 00 00 00. I leave the four-byte form alone, padding included, because existing logs contain it.

A value that is none of the seven types has only its text and terminator written today. I keep that in both forms by testing the type before I convert, so an unexpected object falls through the chain as before. Converting without the test would be a bad trade: `Convert.ToDouble` would turn a null into 0, parse a string, and throw for an object that cannot be converted, each of which is new behaviour nobody asked for.

To keep the two forms from drifting apart, I put the truncating split in one small method and the exact split in another, with a third that picks between them by the flag. LogDouble and LogXYDouble call the chooser. The Double branch in the string-numeric method calls the truncating one directly, because the exact case has already been taken at the head of that chain. The header comment and the comments at these places state the four-byte rule as universal, so they have to say that it is the default.

Tests should pin both sides. With three arguments, a double log of 3.9 and -1.5 must still be exactly eight bytes in total, with the values given above. With the flag set, the same samples must give sixteen bytes that decode to the original doubles. I would add an XY point such as (0.5, -1.5) to fix the order of X before Y, and a string-numeric log that mixes an integer and a double, to show that each text begins eight bytes after its sample starts. A NaN sample in an exact log is worth one more case, since it is the input the integer form handles worst.

@@ -2,9 +2,11 @@
  * Writes logged samples as raw bytes through a BinaryWriter on the stream FileLogger opened, with
  * no text formatting. SetType in the constructor binds the method for the endpoint type, and log()
  * sends each packet batch to it. Integers are written most significant byte first, so the file is
- * big-endian whatever the machine's byte order. Every double is truncated to Int32 before it is
- * written. Strings are written char by char through the writer's encoding and each ends with a
- * zero byte. The string-numeric form puts a four-byte number before its text.
+ * big-endian whatever the machine's byte order. By default every double is truncated to Int32
+ * before it is written. Strings are written char by char through the writer's encoding and each
+ * ends with a zero byte. The string-numeric form puts a four-byte number before its text.
+ * A logger built with exactNumbers set writes each double as its eight IEEE 754 bytes instead,
+ * and gives the string-numeric number that same eight-byte form whatever its type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,31 @@
 		/// </summary>
 		protected BinaryWriter file;
 
+		/// <summary>
+		/// When true, doubles and string-numeric numbers are written as eight-byte doubles. It is
+		/// fixed at construction because nothing in the file marks the width of a sample.
+		/// </summary>
+		private readonly bool exactNumbers;
+
 		public BinFileLogger ( EndpointType type, string name, string filename )
 			: base ( filename )
 		{
 			// Writes to the stream the base constructor opened, so FileLogger.Close() closes it.
 			file = new BinaryWriter ( base.file.BaseStream );
 			SetType ( type );
+		}
+
+		/// <summary>
+		/// Creates a logger that can keep doubles exactly.
+		/// </summary>
+		/// <param name="exactNumbers">
+		/// True to write doubles and string-numeric numbers as eight-byte big-endian doubles, false
+		/// for the four-byte form of the other constructor. A reader has to know which was used.
+		/// </param>
+		public BinFileLogger ( EndpointType type, string name, string filename, bool exactNumbers )
+			: this ( type, name, filename )
+		{
+			this.exactNumbers = exactNumbers;
 		}
 
 		public override void Logu8 ( List< Packet > packet )
@@ -123,13 +144,8 @@
 			{
 				while ( enumerator.MoveNext() ) {
 					var current = enumerator.Current;
-					// The cast truncates toward zero, so 3.9 is written as 00 00 00 03 and -1.5 as
-					// FF FF FF FF.
-					var num = (Int32) (Double) current.Data;
-					file.Write((Byte) ( num >> 24 ));
-					file.Write((Byte) ( num >> 16 ));
-					file.Write((Byte) ( num >> 8 ));
-					file.Write((Byte) (Int32) num);
+					// Four truncated bytes by default, eight exact ones when exactNumbers is set.
+					WriteDouble((Double) current.Data);
 				}
 			}
 		}
@@ -177,11 +193,16 @@
 			foreach ( Packet packet1 in packet )
 			{
 				var obj = (Tuple< Object, String >) packet1.Data;
-				// The number always takes four bytes, most significant first, and 8-bit and 16-bit
-				// types are padded with leading zero bytes. The text follows, ended by a zero
-				// byte. If Item1 is none of these seven types, only the text and its terminator
-				// are written.
-				if (obj.Item1 is Byte)
+				// The number has the same width for every type, so a reader can find the text that
+				// follows, ended by a zero byte. By default it takes four bytes, most significant
+				// first, and 8-bit and 16-bit types are padded with leading zero bytes. If Item1
+				// is none of these seven types, only the text and its terminator are written.
+				if (exactNumbers && IsNumber(obj.Item1))
+				{
+					// A double holds every 32-bit integer exactly, so no type loses anything.
+					WriteExact(Convert.ToDouble(obj.Item1));
+				}
+				else if (obj.Item1 is Byte)
 				{
 					file.Write((Byte) 0);
 					file.Write((Byte) 0);
@@ -230,10 +251,7 @@
 				else if (obj.Item1 is Double)
 				{
 					// The double is truncated to Int32 first, so 258.9 is written as 00 00 01 02.
-					file.Write((Byte) ( (Int32) (Double) obj.Item1 >> 24 ));
-					file.Write((Byte) ( (Int32) (Double) obj.Item1 >> 16 ));
-					file.Write((Byte) ( (Int32) (Double) obj.Item1 >> 8 ));
-					file.Write((Byte) (Int32) (Double) obj.Item1);
+					WriteTruncated((Double) obj.Item1);
 				}
 				// The text uses the same surrogate-pair handling as LogString.
 				var chars = obj.Item2.ToCharArray();
@@ -343,18 +361,57 @@
 			foreach ( Packet packet1 in packet )
 			{
 				var tuple = ( Tuple< Double, Double > ) packet1.Data;
-				// Both coordinates are truncated to Int32 before they are split, as in LogDouble.
-				var x = (Int32) tuple.Item1;
-				var y = (Int32) tuple.Item2;
-				file.Write((Byte) ( x >> 24 ));
-				file.Write((Byte) ( x >> 16 ));
-				file.Write((Byte) ( x >> 8 ));
-				file.Write((Byte) x);
-				file.Write((Byte) ( y >> 24 ));
-				file.Write((Byte) ( y >> 16 ));
-				file.Write((Byte) ( y >> 8 ));
-				file.Write((Byte) y);
-			}
+				// X before Y, each in the form LogDouble uses, so a point takes eight bytes by
+				// default and sixteen when exactNumbers is set.
+				WriteDouble(tuple.Item1);
+				WriteDouble(tuple.Item2);
+			}
+		}
+
+		/// <summary>
+		/// Writes a double in the form chosen at construction.
+		/// </summary>
+		private void WriteDouble ( Double value )
+		{
+			if ( exactNumbers )
+				WriteExact(value);
+			else
+				WriteTruncated(value);
+		}
+
+		/// <summary>
+		/// Writes the double as a four-byte integer, most significant byte first. The cast truncates
+		/// toward zero, so 3.9 is written as 00 00 00 03 and -1.5 as FF FF FF FF.
+		/// </summary>
+		private void WriteTruncated ( Double value )
+		{
+			var num = (Int32) value;
+			file.Write((Byte) ( num >> 24 ));
+			file.Write((Byte) ( num >> 16 ));
+			file.Write((Byte) ( num >> 8 ));
+			file.Write((Byte) num);
+		}
+
+		/// <summary>
+		/// Writes all eight bytes of the double, most significant first, so -1.5 is written as
+		/// BF F8 00 00 00 00 00 00. BinaryWriter.Write(Double) would put the low byte first.
+		/// </summary>
+		private void WriteExact ( Double value )
+		{
+			var bits = BitConverter.DoubleToInt64Bits(value);
+			for ( var shift = 56; shift >= 0; shift -= 8 )
+				file.Write((Byte) ( bits >> shift ));
+		}
+
+		/// <summary>
+		/// Tells whether the value is one of the seven types a string-numeric sample can carry.
+		/// </summary>
+		private static bool IsNumber ( Object value )
+		{
+			return value is Byte || value is SByte
+				|| value is UInt16 || value is Int16
+				|| value is UInt32 || value is Int32
+				|| value is Double;
 		}
 	}
 }
